A slot on the puzzle board gives no sign that the pointer is over it, so the player cannot tell which slot will take the piece until it has been released. The slot under the pointer should be highlighted softly, whether it is empty or already holds a piece, and return to its normal colours when the pointer leaves. Once a piece is dropped, it should appear in its true colours straight away. During answer review nothing should react, since drops are ignored there. Designers should be able to adjust the highlight's colour, strength and speed in the Inspector.

The slot only learns about the player at the moment of release. relachementPiecePuzzle passes the drop on when Score.revoirLaQuestion is false, and nothing before that moment reacts to the pointer. Update is an empty body, and the class derives from MonoBehaviour alone, so it does not take part in pointer enter and exit events. With neighbouring slots touching each other, a player holding a piece over a border has to guess which one will receive it.

The event system already offers what I need: IPointerEnterHandler and IPointerExitHandler, in UnityEngine.EventSystems. Implementing them on the slot keeps the feature where the colours live, and nobody has to wire anything in the scene. The alternative is to have QuestionPuzzle work out which slot lies under the pointer, but it would then have to reach into each slot's images. The drop probably reaches relachementPiecePuzzle through the same raycasts, so a slot that can receive a drop should also receive enter and exit. The one thing to check in the prefab is that the component sits on the raycast image or on one of its parents.

The handlers themselves only set a flag. Update compares the wanted state with the current progress and moves towards it, which gives a short fade instead of a hard switch. When progress already equals the target it returns at once, so an idle slot writes no colour at all. That matters because the images belong to the drawing code, and I do not want to overwrite their colours every frame. I use unscaled time, so that the feedback still works if the game sets the time scale to zero.

The delicate part is knowing which colour to return to. An empty slot is a tinted mask using couleurMask1 or couleurMask2, while a filled slot shows a picture whose colour is probably set by the drawing code. I could recompute the resting colour for each case, but that would duplicate rules which belong elsewhere. Instead I read the colour of the image just as a fade starts from zero, and remember both the image and the colour. The image is imageMask when localPiecePuzzle is null and imagePuzzle otherwise, because a mask tint behind a piece would probably be hidden by it.

Take an empty slot whose mask is (0.2, 0.4, 0.6, 1), with the pointer over it. Today its colour stays at (0.2, 0.4, 0.6, 1) for as long as the pointer is there. With the default highlight (1, 0.9, 0.4), a strength of 0.5 and a duration of 0.15 seconds, a first frame of 0.03 seconds brings progress to 0.2 and the colour to (0.28, 0.45, 0.58, 1). At full progress it settles at (0.6, 0.65, 0.5, 1). When the pointer leaves, progress runs back to zero and the interpolation gives exactly the remembered colour.

For a filled slot whose picture is white, the same settings lead to (1, 0.95, 0.7, 1), a light yellow cast that leaves the drawing readable. I copy the resting alpha into the highlight tint before blending, so a translucent mask stays as translucent as it was. This is also why strength is its own setting and not folded into the alpha of the highlight colour, which would look as if it controlled transparency.

Redrawing in the middle of a fade is the main trap. If a piece is drawn while the mask is half tinted, the highlighted colour could be left behind as if it were the normal one. So both init and afficherPiecePuzzle begin by putting the remembered colour back and setting progress to zero, before localPiecePuzzle changes and before anything is drawn. The order counts in init especially: restoring later could overwrite a colour that init has just chosen. Resets reuse the values init stores and probably pass through it, so they should get the same protection.

After a drop the pointer is still over the slot, and with a mouse no exit event follows until it moves away. Left alone, the freshly placed piece would turn yellow at once, which the player could mistake for a verdict on the answer. I therefore clear the flag in relachementPiecePuzzle before the question handles the drop. If the question then draws the piece, it starts in its own colours; if it does nothing with the drop, the highlight simply fades out.

Review mode is read in Update and not only on entry. If Score.revoirLaQuestion becomes true while a slot is highlighted, the target drops to zero and the slot fades back without waiting for the pointer to leave. Disabling the component is handled as well, since an exit event may never arrive for an inactive object: OnDisable clears the flag and restores the colour.

DragAndDropPiecePuzzle also holds an AfficheurEmplacementPuzzle for the piece being dragged. That one probably ignores raycasts, or drops would land on it instead of on the board, so it should never highlight itself. It may also never go through init, and the new code does not depend on that having happened. The signatures callers rely on stay as they are, and the new Inspector fields carry initial values, so existing prefabs get a sensible highlight without being touched.

A play mode test should hover an empty slot and a filled one, wait out the fade, and check that the colour after exit equals the colour before entry. It should also draw a piece halfway through a fade and confirm that the mask does not keep the tint, drop a piece and check that the slot stays unhighlighted until the pointer re-enters, and hover with Score.revoirLaQuestion set to true to see no change. A duration of zero deserves a case too: the step becomes 1 there, so the change is immediate and nothing is divided by zero.

@@ -2,17 +2,24 @@
  * One slot on the puzzle board. It keeps the background piece whose shape it outlines, the piece
  * currently dropped in it, its display size and the owning question. init draws the empty slot as
  * a tinted mask and stores the values that resetPiecePuzzle later reuses, so init must run before
- * any reset. Drops are passed to the question only outside answer review.
+ * any reset. Drops are passed to the question only outside answer review, and the highlight shown
+ * while the pointer is over the slot follows the same condition.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class AfficheurEmplacementPuzzle : MonoBehaviour
+public class AfficheurEmplacementPuzzle : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public Image imageMask;
     public RectTransform rectMask;
     public Color couleurMask1;
     public Color couleurMask2;
+    public Color couleurSurvol = new Color(1f, 0.9f, 0.4f, 1f);
+    [Range(0f, 1f)]
+    public float intensiteSurvol = 0.5f;
+    // Fade time in seconds; 0 switches the highlight on and off at once.
+    public float dureeSurvol = 0.15f;
     public Image imagePuzzle;
 
     public ToutesFormesPiecesPuzzle toutesFormesPiecesPuzzle;
@@ -21,6 +28,13 @@
     QuestionPuzzle scriptQuestionPuzzle;
 
     Vector2 localTailleAfficheur;
+
+    // Highlight state: progressionSurvol goes from 0 (normal colour) to 1 (full highlight).
+    // imageSurvolee and couleurRepos are only meaningful while it is above 0.
+    bool pointeurDessus;
+    float progressionSurvol;
+    Image imageSurvolee;
+    Color couleurRepos;
 
     /// <summary>
     /// The piece given to init, which sets the slot's shape and checkerboard colour; it is kept so
@@ -37,11 +51,61 @@
     // Update is called once per frame
     void Update()
     {
-        
+        float cible = (pointeurDessus && !Score.revoirLaQuestion) ? 1f : 0f;
+        if (progressionSurvol == cible)
+        {
+            return;
+        }
+
+        if (progressionSurvol == 0f)
+        {
+            // A fade is starting: remember the colour to come back to. A placed piece is tinted
+            // itself, because it covers the mask.
+            imageSurvolee = localPiecePuzzle == null ? imageMask : imagePuzzle;
+            couleurRepos = imageSurvolee.color;
+        }
+
+        float pas = dureeSurvol > 0f ? Time.unscaledDeltaTime / dureeSurvol : 1f;
+        progressionSurvol = Mathf.MoveTowards(progressionSurvol, cible, pas);
+
+        Color teinte = couleurSurvol;
+        teinte.a = couleurRepos.a;
+        imageSurvolee.color = Color.Lerp(couleurRepos, teinte, progressionSurvol * intensiteSurvol);
+    }
+
+    void OnDisable()
+    {
+        // No exit event may reach a disabled slot.
+        pointeurDessus = false;
+        annulerSurvol();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        pointeurDessus = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointeurDessus = false;
+    }
+
+    /// <summary>
+    /// Puts the normal colour back at once. Must run before the slot is redrawn, so that the
+    /// highlight is never taken for the slot's own colour.
+    /// </summary>
+    void annulerSurvol()
+    {
+        if (progressionSurvol > 0f)
+        {
+            imageSurvolee.color = couleurRepos;
+            progressionSurvol = 0f;
+        }
     }
 
     public void init(QuestionPuzzle inQuestionPuzzle, PiecePuzzle inPiecePuzzle, Vector2 inTailleAfficheur)
     {
+        annulerSurvol();
         scriptQuestionPuzzle = inQuestionPuzzle;
         localTailleAfficheur = inTailleAfficheur;
         localPiecePuzzle = null;
@@ -70,12 +134,16 @@
         if(!Score.revoirLaQuestion)
         {
             FonctionDebug.Log("Relachement piece puzzle");
+            // The pointer is still over the slot, but the placed piece must show its own colours.
+            pointeurDessus = false;
             scriptQuestionPuzzle.relachementPieceSurEmplacementPuzzle(this);
         }
     }
 
     public void afficherPiecePuzzle(PiecePuzzle inPiecePuzzle, Vector2 inTailleAfficheur)
     {
+        annulerSurvol();
+
         // The stored piece is what recupPiecePuzzle returns when a drag starts from this slot;
         // drawing uses the piece passed in.
         localPiecePuzzle = fonctionGeneral.Clone<PiecePuzzle>(inPiecePuzzle);
